Building the ranking packs gets much slower as the ranking grows. Every pack's text is rebuilt through repeated string concatenation, one row at a time, so the "adjusting" progress screen lasts longer and allocates heavily on long rankings. Pack contents and behaviour must stay exactly as they are.

RankingProcess loops over every row `j` up to `line`, and for each key in `Pack20Keys` appends either `AllText[j] + "\n"` or a bare `"\n"` to `Pack20[key]` with `+=`. C# strings are immutable, so each append allocates a new string and copies the whole pack text built so far. Every pack gets one append per row, filled or blank, so each pack costs work quadratic in the row count. There are about `line / offset` packs, so the total grows roughly with the cube of the ranking length. This loop is the whole "調整中" phase that Update displays, so it is the hot path here.

For 50 rows there are 4 packs (keys 30, 45, 60, 75), which means 200 string allocations, and each one copies an ever-longer pack. For 1000 rows there are 67 packs and 67,000 allocations, and each copy carries the filled window plus hundreds of newlines. I want one StringBuilder per pack key. It appends in place during the row loop, and each builder turns into the pack's string once at the end. The appended pieces and their order stay exactly the same, so every pack string stays character-for-character identical. For 50 rows, key 30 still has rows 0–44 filled followed by 5 empty lines. Making the pack windows smaller or skipping blank rows would also be cheaper, but it would change the pack layout that the scroll mapping depends on, so I leave the pack content alone.

The builders live in a local dictionary keyed like `Pack20`. The first loop still seeds `Pack20` with `string.Empty` for each key, so the keys go in the same order. Afterwards I assign values to existing keys only, which does not change enumeration order, so `Pack20.First()` still gives key 30 and its text. `Pack20` now holds empty strings until the row loop finishes. That is harmless as long as nothing reads the packs before `Initialized` is set, and since Update returns early until then, that is probably so. The yield every 20 rows and the progress counters are unchanged. StringBuilder needs `using System.Text;`.

A test should compare every pack string against the concatenation-built result for a few row counts, for example 1, 20, 50 and 51. It should also check that the first pack shown is still key 30.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Text;
 using UnityEngine.UI;
 
 public class RankingCanvasManager : MonoBehaviour
@@ -89,10 +90,13 @@
         List<int> Pack20Keys = new List<int>();
         // With 50 rows, i runs 0, 15, 30, 45, giving keys 30, 45, 60 and 75. Key 30 fills rows
         // 0–44 and key 45 fills rows 15–59, so neighbouring packs overlap by 30 rows.
+        // Packs are built in StringBuilders and copied into Pack20 once every row is appended.
+        Dictionary<int, StringBuilder> PackBuilders = new Dictionary<int, StringBuilder>();
         for (int i = 0; i <= line; i += offset)
         {
             Pack20[i + offset * 2] = string.Empty;
             Pack20Keys.Add(i + offset * 2);
+            PackBuilders[i + offset * 2] = new StringBuilder();
         }
         for (int j = 0; j < line; j++)
         {
@@ -107,10 +111,15 @@
             foreach (var key in Pack20Keys)
             {
                     if (key - (offset*2) <= j && key + offset > j)
-                        Pack20[key] += AllText[j] + "\n";
+                        PackBuilders[key].Append(AllText[j]).Append('\n');
                     else
-                        Pack20[key] += "\n";
+                        PackBuilders[key].Append('\n');
             }
+        }
+
+        foreach (var key in Pack20Keys)
+        {
+            Pack20[key] = PackBuilders[key].ToString();
         }
         
         RankingText.text = Pack20.First().Value;
